The BPM client tests spell out the same engine calls again and again. Starting an Inform instance, listing a person's open tasks on an instance and completing a task each appear in several places with the user name, password, task name, sort and paging arguments repeated by hand. What a test varies is hard to see among them, and one copy could drift from the others unnoticed. Each of these steps should be described once, so the tests show only what is particular to them. Every request, form property and check must stay as it is today.

The tests here repeat three conversations with the engine. To start an Inform instance, the two-assignee test looks up the newest definition of the configured key and submits a form against its id; StartInform does exactly the same with a different form. To list somebody's open tasks, QueryTasksByInstanceAndAssignee is called three times with ten arguments. To finish a task, SubmitFormDataForTask is called twice inside Assert.True with a freshly built list.

The task query is the worst of them. The user appears twice in each call, once as the login and once as the assignee filter, and "UserTask", "id", 0, 1000, "asc" follow each time. Of ten arguments only the person and the instance ever change. If one copy were given b as login and a as filter, or a slightly different task name, the Assert.Empty after a's completion could pass for the wrong reason. That check is only worth something when it asks the same question that earlier found a task, so the question belongs in one place.

I therefore want OpenTasks(assignee, instance), which passes the assignee in both positions and takes the id from the instance. Its return type is IEnumerable<Task>. The present code assigns Assert.Single of this query directly to a Task variable, so the result must already be a sequence of tasks, and the interface commits me to no particular collection class. Assert.Single and Assert.Empty both accept it.

For starting, the two forms differ. The long test sends processToken, description, assignees and tenantCode, while StartInform sends only the first three, with a fixed token and description. Stretching StartInform with optional arguments for token, description and tenant would make the reader work out which properties are really sent, and adding tenantCode to the short form would change what the engine receives. I prefer a lower step, SubmitInform(starter, params FormProperty2[] form), which does the lookup and the submit and leaves the properties to the caller. StartInform stays as the short form on top of it, with the same signature and the same three properties.

I also consider keeping the definition in a static field so that it is fetched once. That would be a different test: today every start performs its own lookup under the user who starts the instance, and the comment on StartInform says so. The lookup stays inside SubmitInform and runs on every call, and the comments keep saying it.

Completing a task becomes Complete(assignee, task, params FormProperty2[] form), with the Assert.True inside it. Both present callers assert the result, and a completion whose refusal is ignored would only surface later as a confusing failure. Keeping the assertion in the helper means no caller can forget it. The cost is that a failure is raised one frame deeper, but the calling test still stands in the stack trace. The condition and opinion values stay with the callers, because the long test reads the condition back afterwards and should show what it sent.

Take a run value of 638000000000000000. The long test then has a as "a638000000000000000@T1" and b as "b638000000000000000@T1". Under the present lines the lookup is made as a, and the form carries processToken "KN.638000000000000000", the description with the run in it, assignees "a638000000000000000@T1,b638000000000000000@T1" and tenantCode "T1". Under the new lines the params array holds those four properties in that order, the List constructor copies them in order, and the same two client calls go out with the same user. The ProcessDefinition local simply moves into the helper.

The second example is the test that completes a task before looking it up by end day. With ticks of 638000000000000001 its user is "i33b638000000000000001@T1" now, and NewUser gives the same string. At present StartInform(a).id is evaluated as an argument, so the instance exists before the query is sent. With OpenTasks(a, StartInform(a)) the instance is again created first and its id is read inside the helper, so the order of requests holds. The completion sends a single property, condition "OK", as before.

NewUser covers only the two tests that build this name on the spot. The long test needs the same run value in a, b, the token and the description, so its names must keep coming from its own run variable; drawing fresh ticks for each name would break that link. I leave that line alone.

No new test is needed, since these are the tests and no behaviour of the client is in question. What has to be pinned down is that every existing assertion survives: the single task for b, the empty list for a, both successful completions and the "UserTask" activity on a fresh instance. The helpers are all private static members of this class, so nothing outside it is likely to be affected. It still has to be checked by a run against the engine's stand-in that the tests pass as before.

@@ -49,10 +49,9 @@
             // Ticks make a, b and the description unique to this run, so the "%run%" description
             // filter and the assignee queries match only this run's instance.
             string run = DateTime.Now.Ticks.ToString(), a = "a" + run + "@T1", b = "b" + run + "@T1";
-            ProcessDefinition pd = Repository.GetNewestProcessDefinitionByKey(url, a, password, config.AppSettings.Settings["InformProcessDefinitionKey"].Value);
-            ProcessInstance pi = Form.SubmitFormDataToStartProcess(url, a, password, pd.id, new List<FormProperty2> {
+            ProcessInstance pi = SubmitInform(a,
                 new FormProperty2("processToken", "KN." + run), new FormProperty2("description", "通知 " + run + "|短"),
-                new FormProperty2("assignees", a + "," + b), new FormProperty2("tenantCode", "T1") });
+                new FormProperty2("assignees", a + "," + b), new FormProperty2("tenantCode", "T1"));
             Assert.StartsWith("Inform:", pi.processDefinitionId);
 
             // As TaskToDoQuery asks for the to-do list, and Reassign for the task of one person.
@@ -62,7 +61,7 @@
             Assert.Equal("通知 " + run + "|短", task.description);
             // Each assignee gets a task of their own: b's task on the same instance is found while
             // a's is still open.
-            Assert.Single(Runtime.QueryTasksByInstanceAndAssignee(url, b, password, pi.id, b, "UserTask", "id", 0, 1000, "asc"));
+            Assert.Single(OpenTasks(b, pi));
 
             // The to-do counter of ProcessBiz.CountsAndInforms reads the engine's database.
             var db = new DbHelperSQL(config.ConnectionStrings.ConnectionStrings["rt"].ConnectionString.Replace("RuntimeC", "Activiti"));
@@ -72,8 +71,8 @@
             // Completing a's task with condition OK empties a's list on this instance, while
             // processToken stays readable as a process variable by b and the condition is kept in
             // history.
-            Assert.True(Form.SubmitFormDataForTask(url, a, password, task.id, new List<FormProperty2> { new FormProperty2("condition", "OK"), new FormProperty2("opinion", "同意") }));
-            Assert.Empty(Runtime.QueryTasksByInstanceAndAssignee(url, a, password, pi.id, a, "UserTask", "id", 0, 1000, "asc"));
+            Complete(a, task, new FormProperty2("condition", "OK"), new FormProperty2("opinion", "同意"));
+            Assert.Empty(OpenTasks(a, pi));
             Assert.Equal("KN." + run, Runtime.GetProcessVariable(url, b, password, pi.id, "processToken").value);
             Assert.Equal("OK", History.GetHistoryVariable(url, a, password, pi.id, "condition").value);
             // The history search by assignee, completed reason, task name and run text must return
@@ -82,28 +81,54 @@
             Assert.Equal(task.id, Assert.Single(done.data).id);
         }
 
+        /// <summary>A user name that no earlier run has used.</summary>
+        static string NewUser() => "i33b" + DateTime.Now.Ticks + "@T1";
+
         /// <summary>
-        /// Starts an Inform instance with one assignee and a fixed token and description, looking
-        /// up the newest definition of the configured key on each call.
+        /// Starts an Inform instance as the given user with the given form properties, looking up
+        /// the newest definition of the configured key on each call.
         /// </summary>
-        static ProcessInstance StartInform(string assignee) => Form.SubmitFormDataToStartProcess(url, assignee, password,
-            Repository.GetNewestProcessDefinitionByKey(url, assignee, password, config.AppSettings.Settings["InformProcessDefinitionKey"].Value).id,
-            new List<FormProperty2> { new FormProperty2("processToken", "KN.i33b"), new FormProperty2("description", "i33b"), new FormProperty2("assignees", assignee) });
+        static ProcessInstance SubmitInform(string starter, params FormProperty2[] form)
+        {
+            ProcessDefinition pd = Repository.GetNewestProcessDefinitionByKey(url, starter, password, config.AppSettings.Settings["InformProcessDefinitionKey"].Value);
+            return Form.SubmitFormDataToStartProcess(url, starter, password, pd.id, new List<FormProperty2>(form));
+        }
+
+        /// <summary>
+        /// Starts an Inform instance with one assignee and a fixed token and description.
+        /// </summary>
+        static ProcessInstance StartInform(string assignee) => SubmitInform(assignee,
+            new FormProperty2("processToken", "KN.i33b"), new FormProperty2("description", "i33b"), new FormProperty2("assignees", assignee));
+
+        /// <summary>
+        /// The open tasks of one assignee on one instance, asked for as that assignee.
+        /// </summary>
+        static IEnumerable<Task> OpenTasks(string assignee, ProcessInstance instance) =>
+            Runtime.QueryTasksByInstanceAndAssignee(url, assignee, password, instance.id, assignee, "UserTask", "id", 0, 1000, "asc");
+
+        /// <summary>
+        /// Completes a task as its assignee with the given form properties; the test fails if the
+        /// engine does not accept it.
+        /// </summary>
+        static void Complete(string assignee, Task task, params FormProperty2[] form)
+        {
+            Assert.True(Form.SubmitFormDataForTask(url, assignee, password, task.id, new List<FormProperty2>(form)));
+        }
 
         [Fact]
         public void A_started_instance_carries_its_current_activity()
         {
             // A freshly started instance reports UserTask as its activitiId, the node where it
             // waits.
-            Assert.Equal("UserTask", StartInform("i33b" + DateTime.Now.Ticks + "@T1").activitiId);
+            Assert.Equal("UserTask", StartInform(NewUser()).activitiId);
         }
 
         [Fact]
         public void Done_tasks_up_to_an_end_day_are_found_where_the_short_date_is_not_ISO()
         {
-            string a = "i33b" + DateTime.Now.Ticks + "@T1";
-            Task task = Assert.Single(Runtime.QueryTasksByInstanceAndAssignee(url, a, password, StartInform(a).id, a, "UserTask", "id", 0, 1000, "asc"));
-            Assert.True(Form.SubmitFormDataForTask(url, a, password, task.id, new List<FormProperty2> { new FormProperty2("condition", "OK") }));
+            string a = NewUser();
+            Task task = Assert.Single(OpenTasks(a, StartInform(a)));
+            Complete(a, task, new FormProperty2("condition", "OK"));
             // The thread culture becomes de-DE, whose short date is not yyyy-MM-dd, and the
             // end-day filter must still find today's completed task; finally restores the old
             // culture so later tests run unchanged.
